The preview's enemy set is not replaced reliably. A direct call to spawn the preview enemies fills the slots without returning the living enemies already there, so those enemies stay on screen at the same positions and never go back to the pool. If the timer runs out before any set has been spawned, replacement fails on the empty slots and keeps failing every frame. The slot array is also only sized in Start, so an early spawn request from another component can fail. Spawning should always replace the current set cleanly, whatever the call order.

The component keeps one pooled enemy per `enemyStorage` position in the `enemys` array. Update pauses while `laboratoryControl.AnimationFlag` is set. Otherwise it adds `Time.deltaTime` to `respawnTimer`. Once the timer is strictly greater than `respawnTime`, it calls `EnemyReset`, then `SpawnEnemy`, and sets the timer back to zero. `EnemyReset` returns each living enemy to `objectPool` and clears every slot. `SpawnEnemy` takes a fresh `NormalEnemy` from the pool for each slot and moves it to the matching storage position.

The first weakness is that `SpawnEnemy` is public and is called from outside. RenderTextureControl calls `SpawnEnemy()` and then `TimeReset()`. `SpawnEnemy` writes `enemys[i] = _enemyClone` without looking at what the slot held before. If a set is already alive, each old enemy loses its only reference here. It stays `Alive` and active at the same position as its replacement, and no later `EnemyReset` can reach it. Take three storage positions and call `SpawnEnemy` twice. The pool hands out six enemies, and three of them stay stranded for good. Every further direct call strands three more.

The second weakness is in `EnemyReset`, which reads `enemys[i].Alive` on every slot. Before any set has been spawned, the slots are null. Suppose the timer passes `respawnTime` with the default 5 before anything calls `SpawnEnemy`. Then `EnemyReset` throws on slot 0. The throw comes before `SpawnEnemy()` and `respawnTimer = 0`, so the timer stays above 5. Every following frame throws again, and the preview never fills.

The third weakness is that the array is sized in `Start`. Unity does not order one component's Start against another's. If RenderTextureControl's Start asks for a spawn before this component's Start has run, `enemys` has not yet been sized to `enemyStorage.Length` and indexing it fails. If a spawn ever got in first, the later Start would throw that set away without returning it to the pool. Awake runs before any Start in the scene. It also runs straight away when the component is added at runtime, as the laboratory scene host does with `Add<PreviewControl>`. So sizing the array in Awake guarantees the slots exist before anyone can ask for a spawn.

For the leak, I could make RenderTextureControl call a reset before spawning. But `EnemyReset` is private, and the rule "return the old set before taking a new one" belongs to this class. I move the reset into `SpawnEnemy` itself. Its first step becomes `EnemyReset()`, and Update just calls `SpawnEnemy()` followed by the timer reset. Every path that fills the slots now empties them first. A caller cannot forget the reset, and Update cannot do it twice.

`EnemyReset` also has to accept an empty slot. The condition becomes `enemys[i] != null && enemys[i].Alive`. Slots that are null or hold a dead enemy are not handed to the pool, and every slot is still set to null afterwards, as before. Dead enemies were already skipped by the old check, so nothing changes for them. I am adding no general null defence here. A null slot is a state this class creates itself, before the first spawn.

Callers notice one change: calling `SpawnEnemy` while a set is alive now returns that set to the pool instead of leaving it standing. For RenderTextureControl this means its `SpawnEnemy()` replaces any earlier set cleanly. Its `TimeReset()` then sets the timer to `respawnTime`, so on the next unpaused frame with positive deltaTime the set is replaced once more, exactly as today. HomingTurret reads `Enemies[i].Alive` and positions. Within a single call the slots are cleared and refilled before control returns, so it never sees a half-filled array after a spawn. Before the first spawn the slots are still null, as they are now, and whether HomingTurret runs that early probably still has to be checked. The `Enemies` property, `TimeReset` and the timer comparison do not change. The header comment describes the respawn flow, so I update it to say that `SpawnEnemy` does the returning and Update only triggers it.

Examples with three positions. Today, calling `SpawnEnemy` twice leaves six enemies active and three lost to the pool. Afterwards, the second call returns the first three and takes three, so three are active and none are lost. Today, letting the timer pass 5 before any spawn throws every frame. Afterwards, `EnemyReset` skips the three null slots, `SpawnEnemy` fills them, and the timer goes back to zero.

A test should pin down several things. Repeated `SpawnEnemy` calls must leave exactly `enemyStorage.Length` living enemies, with every earlier one given back through `EnemyPoolUsed`. The first timer expiry with empty slots must spawn a set without throwing. A slot whose enemy already died must not be returned to the pool a second time. Adding the component and calling `SpawnEnemy` at once, before any Start, must work.

@@ -1,7 +1,8 @@
 /*
  * Keeps one pooled enemy at each enemyStorage position and replaces the whole set on a timer. Each
- * time respawnTime is exceeded, Update returns the living enemies to objectPool and spawns fresh
- * ones. The timer pauses while laboratoryControl reports an animation.
+ * call to SpawnEnemy first returns the living enemies in the slots to objectPool and then spawns
+ * fresh ones, so a direct call never strands the previous set. Update makes that call each time
+ * respawnTime is exceeded. The timer pauses while laboratoryControl reports an animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,10 @@
             get { return enemys; }
         }
 
-        private void Start()
+        private void Awake()
         {
+            // Sized in Awake so the slots exist before any other component's Start can call
+            // SpawnEnemy, and so a set spawned early is never thrown away by a later Start.
             enemys = new Enemy[enemyStorage.Length];
         }
 
@@ -38,7 +41,7 @@
             // timer passes 5.
             if (respawnTimer > respawnTime)
             {
-                EnemyReset();
+                // SpawnEnemy returns the current set to the pool before filling the slots.
                 SpawnEnemy();
                 respawnTimer = 0;
             }
@@ -49,6 +52,9 @@
         /// </summary>
         public void SpawnEnemy()
         {
+            // Return whatever occupies the slots first; overwriting a living enemy would leave it
+            // on screen and out of the pool for good.
+            EnemyReset();
             for (int i = 0; i < enemyStorage.Length; i++)
             {
                 Enemy _enemyClone = objectPool.EnemyInstantiate(ObjectPool.PoolObjectType.NormalEnemy);
@@ -66,8 +72,9 @@
         {
             for (int i = 0; i < enemyStorage.Length; i++)
             {
-                // Only living enemies go back to the pool, but every slot is cleared.
-                if (enemys[i].Alive)
+                // Only living enemies go back to the pool, but every slot is cleared. A slot is
+                // still empty if no set has been spawned yet.
+                if (enemys[i] != null && enemys[i].Alive)
                 {
                     enemys[i].Alive = false;
                     objectPool.EnemyPoolUsed(ObjectPool.PoolObjectType.NormalEnemy, enemys[i]);
